The collect button on resource buildings applies three different rules to decide whether an electrical building has something to collect. Setting up the button requires electrical state 1 or 2 together with serverState 0. The press handler groups its test so that state 1 counts whatever serverState is. The drag-over handler ignores serverState altogether. A power plant whose server state is not 0 can therefore send collect messages and switch on batch collecting, even though its own button treats it as not collectable. All three paths should use the one rule that button setup already states.

The class decides "is there something to collect here" in three places, and the wording differs in each. In Bind, inside the "btn_complete" case, the electrical branch reads `((state == 1 || state == 2) && buildingInfo.serverState == 0)`. The comment above it says collectable means production state 1 or 2, or electrical state 1 or 2 with serverState 0. That is the intended rule. It decides whether the Button is disabled, which hands control to the pointer handlers, or whether a click listener is attached instead.

OnPointerDown has the same structure but without the inner parentheses: `state == 1 || state == 2 && buildingInfo.serverState == 0`. In C# `&&` binds tighter than `||`, so this parses as `state == 1 || (state == 2 && serverState == 0)`. State 1 is accepted regardless of serverState. Only state 2 is actually tied to serverState 0.

OnPointerEnter goes further and drops serverState altogether. Its electrical branch accepts state 1 or 2, full stop. Since it runs once for each button the pointer slides over during batch collecting, every electrical building in state 1 or 2 gets a collect attempt, including ones that Bind and the rule itself say are not ready.

Take a PowerPlant whose electrical component is in state 1 and whose serverState is 1. In Bind the electrical test is false, so flag stays false, the Button stays enabled and receives the click listener. In OnPointerDown, IsResourceBuild is true and the electrical test is true because of the precedence. The handler sets ATargetPickManager.instance.isBatchCharging to true, and because the building is a PowerPlant with flag set, it calls ButtonBuilding.SendResourceCollectMessage with its dataBaseId. So one press both starts batch mode and sends a collect message for a building the button itself treats as not collectable.

Now take the same PowerPlant in state 2 with serverState 1, reached by dragging during batch mode. OnPointerDown would say false here, because state 2 is still paired with serverState 0. OnPointerEnter says true and sends the collect message anyway. The three handlers disagree with each other, and with the documented rule, in different cases.

The cause is plain duplication. The same nested check is written out by hand three times, once more inside the click listener in part, and each copy drifted. Adding the missing parentheses in OnPointerDown and the missing serverState term in OnPointerEnter would make the current state correct. It would also leave three copies waiting to drift again. I prefer to state the rule once, in a private method that returns whether this instance's building is collectable, and to call it from all three places.

The helper keeps the exact shape of the Bind version, since Bind's comment is the documented rule. If the building has a "production" component, the answer is production state 1 or 2. Otherwise, if it has an "electrical" component, the answer is electrical state 1 or 2 and serverState 0. Otherwise the answer is false. The `else if` ordering stays, so a building with both components is judged by production, as all three copies do today.

I also split the electrical half into its own small private method. The click listener inside Bind repeats that exact electrical expression against buildingInfo, with the parentheses right, to choose between sending the collect message and invoking noMoveEvent. Letting it call the same electrical helper keeps its behaviour byte for byte: same component, same states, same serverState test. It also removes the fourth copy of the rule. The listener's outer test, which checks whether ANetModulesDataAtlas.currentBuilding has an "electrical" component, stays as it is. It guards the cast, and I am not changing which building it looks at.

The helpers read buildingInfo directly, and buildingInfo is only assigned in Start when the target name parses as a number. Every existing use of the check sits behind IsResourceBuild, which returns false when str was never set, so buildingInfo cannot be null there. In Bind I write the flag as `IsResourceBuild() && IsCollectable()` so the short-circuit keeps that guarantee. In both pointer handlers the call already sits inside the `if (IsResourceBuild())` block. That ordering must stay. The helper should not be called from anywhere that is not guarded the same way.

Nothing else in the handlers changes. OnPointerDown still sets isBatchCharging only when flag is true. It still fetches the ButtonBuilding from the follow target and sends the collect message directly for a PowerPlant with flag set, and otherwise invokes noMoveEvent. OnPointerEnter still requires isBatchCharging and still does nothing when flag is false. Bind still disables the Button when flag is true and attaches the listener otherwise. The Bind comment moves onto the new method, where it describes the rule, and a shorter comment stays at the call site about disabling the button.

Under the new rule, the first example behaves consistently. A PowerPlant in state 1 with serverState 1 gives false in Bind as before. OnPointerDown now also gives false, so batch mode is not started and no collect message is sent. The else branch invokes the building's noMoveEvent instead, which is what OnPointerDown already does for any non-collectable resource building. The second example, state 2 with serverState 1 during a drag, now gives false in OnPointerEnter and sends nothing. A PowerPlant in state 2 with serverState 0 gives true everywhere, before and after, so ordinary collection is untouched. Production buildings are unaffected in every path, because their branch was already identical in all three copies.

A caller would notice exactly two differences. Pressing an electrical building in state 1 whose serverState is not 0 no longer sends a collect message or turns on batch collecting. Dragging over an electrical building in state 1 or 2 whose serverState is not 0 no longer sends one either. No public signature changes: IsResourceBuild stays public and unchanged, and the new methods are private.

A test should build a PowerPlant view with an electrical component and walk through states 0 to 2 crossed with serverState 0 and 1. It should assert that Bind's button enablement, the OnPointerDown batch flag and collect call, and the OnPointerEnter collect call all agree. They should fire only for state 1 or 2 with serverState 0. A second case with a production component should confirm that serverState still plays no part there.

@@ -30,28 +30,9 @@
         switch (dataBind.key)
         {
             case "btn_complete":
-                bool flag = false;
-                // Collectable means production state 1 or 2, or electrical state 1 or 2 with
-                // serverState 0. The button is then disabled and the pointer handlers act instead.
-                if (IsResourceBuild())
-                {
-                    if (buildingInfo.componentDic.ContainsKey("production"))
-                    {
-                        if (((Production)buildingInfo.componentDic["production"]).state == 1 ||
-                        ((Production)buildingInfo.componentDic["production"]).state == 2)
-                        {
-                            flag = true;
-                        }
-                    }
-                    else if (buildingInfo.componentDic.ContainsKey("electrical"))
-                    {
-                        if ((((Electrical)buildingInfo.componentDic["electrical"]).state == 1 ||
-                            ((Electrical)buildingInfo.componentDic["electrical"]).state == 2) && buildingInfo.serverState == 0)
-                        {
-                            flag = true;
-                        }
-                    }
-                }
+                // For a collectable resource building the button is disabled and the pointer
+                // handlers act instead.
+                bool flag = IsResourceBuild() && IsCollectable();
 
                 if (flag)
                 {
@@ -79,8 +60,7 @@
                                 {
                                     if (ANetModulesDataAtlas.currentBuilding.componentDic.ContainsKey("electrical"))
                                     {
-                                        if ((((Electrical)buildingInfo.componentDic["electrical"]).state == 1 ||
-                                            ((Electrical)buildingInfo.componentDic["electrical"]).state == 2) && buildingInfo.serverState == 0)
+                                        if (IsElectricalCollectable())
                                         {
                                             ButtonBuilding.SendResourceCollectMessage(buildingInfo.dataBaseId);
                                         }
@@ -124,6 +104,33 @@
         }
         return false;
     }
+    /// <summary>
+    /// Whether the electrical component has something to collect: state 1 or 2 while serverState
+    /// is 0.
+    /// </summary>
+    private bool IsElectricalCollectable()
+    {
+        Electrical electrical = (Electrical)buildingInfo.componentDic["electrical"];
+        return (electrical.state == 1 || electrical.state == 2) && buildingInfo.serverState == 0;
+    }
+    /// <summary>
+    /// Collectable means production state 1 or 2, or, for a building without production,
+    /// electrical state 1 or 2 with serverState 0. Bind, OnPointerDown and OnPointerEnter all
+    /// use this one rule. Call only after IsResourceBuild returned true, so buildingInfo is set.
+    /// </summary>
+    private bool IsCollectable()
+    {
+        if (buildingInfo.componentDic.ContainsKey("production"))
+        {
+            Production production = (Production)buildingInfo.componentDic["production"];
+            return production.state == 1 || production.state == 2;
+        }
+        if (buildingInfo.componentDic.ContainsKey("electrical"))
+        {
+            return IsElectricalCollectable();
+        }
+        return false;
+    }
     public override void Awake()
     {
         base.Awake();
@@ -145,23 +152,7 @@
     {
         if (IsResourceBuild())
         {
-            bool flag = false;
-            if (buildingInfo.componentDic.ContainsKey("production"))
-            {
-                if (((Production)buildingInfo.componentDic["production"]).state == 1 ||
-                ((Production)buildingInfo.componentDic["production"]).state == 2)
-                {
-                    flag = true;
-                }
-            }
-            else if (buildingInfo.componentDic.ContainsKey("electrical"))
-            {
-                if (((Electrical)buildingInfo.componentDic["electrical"]).state == 1 ||
-                    ((Electrical)buildingInfo.componentDic["electrical"]).state == 2 && buildingInfo.serverState == 0)
-                {
-                    flag = true;
-                }
-            }
+            bool flag = IsCollectable();
 
             if (flag)
             {
@@ -191,23 +182,7 @@
         // Acts only while a press on a collectable building has turned batch collecting on.
         if (IsResourceBuild() && ATargetPickManager.instance.isBatchCharging)
         {
-            bool flag = false;
-            if (buildingInfo.componentDic.ContainsKey("production"))
-            {
-                if (((Production)buildingInfo.componentDic["production"]).state == 1 ||
-                ((Production)buildingInfo.componentDic["production"]).state == 2)
-                {
-                    flag = true;
-                }
-            }
-            else if (buildingInfo.componentDic.ContainsKey("electrical"))
-            {
-                if (((Electrical)buildingInfo.componentDic["electrical"]).state == 1 ||
-                    ((Electrical)buildingInfo.componentDic["electrical"]).state == 2)
-                {
-                    flag = true;
-                }
-            }
+            bool flag = IsCollectable();
 
             if (flag)
             {
